Suppliers can only be loaded by internal ID or by code. Screens and imports often know only the supplier's name, so they have to run their own query first. Please add a lookup by name that refuses to guess when several suppliers share that name.

Right now the view loads a supplier in two ways. GetInfoByID filters on HItemID and GetInfoByNumber filters on HNumber. Each returns false when the result is empty and otherwise passes the DataSet to GetInfo, which maps the first row into omodel. Nothing searches by HName, even though the list query shows the name and users pick suppliers by it. A caller that holds only a name has to build its own SQL and then call GetInfo.

I'll add a public GetInfoByName(string sName) built like GetInfoByNumber. It uses the same RunProcReturn call and MvarItemKey, and it passes the value through SqlText so quotes are doubled. There is one deliberate difference. Codes are meant to be unique, but names are not. Taking the first row, as the other lookups do, could quietly load the wrong supplier. So the new method succeeds only when exactly one row matches, and it returns false both for no match and for an ambiguous one. omodel then keeps its previous content, just as it does when the other lookups fail. I don't mark the method override, because I can't be sure the base view declares a virtual method with that name. A plain public method is the safe choice.

Like the ID and number lookups, the name lookup does not filter on HStopflag, so a stopped supplier can still be loaded by name. The comparison is exact. Some examples. Passing "m'n" builds the literal HName='m''n'. Passing null gives HName='' and that will usually fail. If two suppliers are both named "Acme", the method returns false and omodel is left as it was. Today no call can do any of this. The header comment says lookups work "by HItemID or HNumber" and that "Both lookups" return false on an empty result. Both statements become false, so I'll reword them.

Tests should cover four cases. A unique name loads the right HItemID. A missing name returns false. A duplicated name returns false and leaves omodel unchanged. A name containing a quote works. The existing reflection-based test that pairs the class with Gy_Supplier is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Loads one supplier record from table Gy_Supplier into omodel by HItemID or HNumber, for reading
- * contact, banking, tax and currency details. Both lookups return false on an empty result and
+ * Loads one supplier record from table Gy_Supplier into omodel by HItemID, HNumber or HName, for
+ * reading contact, banking, tax and currency details. The lookups return false on an empty result
+ * (the name lookup also when several suppliers share the name) and
  * otherwise call GetInfo, which maps the first row's base tree fields and the supplier fields into
  * a new model. The constructor provides the title, table key and a list query over active
  * suppliers. Errors from the query or from a missing column propagate to the caller.
@@ -95,6 +96,25 @@
                 throw e;
             }
         }
+        //根据名称调入该记录
+        public bool GetInfoByName(string sName)
+        {
+            DataSet Ds = new DataSet();
+            try
+            {
+                // Names are not unique, so this succeeds only when exactly one supplier matches.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + SqlText(sName) + "'",MvarItemKey ,ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count != 1)
+                {
+                    return false;
+                }
+                return GetInfo(Ds);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         public override bool  GetInfo(DataSet Ds)
         {
             try
